When a character is hit by a second knockback while still recovering from the first, the recovery keeps the timing worked out for the first hit. A light tap followed by a heavy launch can hand control back while the character is still flying from the launch. Code that applies a knockback should be able to ask, per hit, that recovery start over and be timed from that hit. This should work for both ways of applying a force. Calls that don't ask for it must behave exactly as they do now, and a character without health must still not start a recovery.

Both AddForce overloads end the same way: after the impulse they start AllowMovementAgain only if Health is above 0 and m_easeOutRoutine is null. The field is non-null while a routine runs, so a second hit in that window applies its velocity, records LastKnockback and blocks movement again, but leaves the old routine in charge of giving control back. The flight time is estimated once, from the velocity right after the impulse, and the second impulse never gets an estimate of its own.

Take the figures the flight-time comment uses, an effective gravity of 19.62. A first hit of force (6, 4) from rest leaves the body moving at (6, 4), and 2·vy/g gives about 0.41 s. Suppose a second hit of (6, 10) lands 0.3 s later. Its own flight is about 1.02 s, yet under the present condition the handle is non-null, nothing starts, and the running estimate has only about 0.11 s left. Control probably returns with most of the second flight still ahead. If the second call asks for a restart, the old routine stops and the new one begins with the full 1.02 s.

The mismatch also runs the other way. A first hit with vy 10 followed 0.2 s later by one with vy 2 leaves about 0.82 s of the old estimate, although the second flight needs only about 0.20 s. Restarting replaces the estimate instead of extending it, so the latest hit sets the timing whether it is stronger or weaker. That is easier to reason about than taking the longer of the two, which would let a hit whose velocity has already been overwritten keep deciding when control returns.

I make this a choice per call, as a trailing optional parameter that defaults to false, rather than changing what every hit does. The summary on the first overload states outright that a second hit keeps the first routine, so existing callers may depend on it: with rapid small hits, restarting each time could hold a character without control for as long as the hits keep coming. BlobAction, WizardAction and several other action classes derive from CharacterAction, and ordinary calls from them keep compiling and get the old rule.

The two tails are identical today, and adding the restart to both would mean keeping two copies of a more delicate sequence in step. I move the decision into one private method that both overloads call last, after the impulse, so a new routine sees the new velocity. With restart false its early return is the exact negation of the present condition, so it starts a routine in precisely the same cases.

Stopping a routine has one consequence to handle. AllowMovementAgain saves the rigidbody's drag in m_startDrag when it begins, and a stopped routine never gets to finish whatever it does at its end. If something changed the drag in the meantime, the new run would save that altered value as if it were normal. So I put m_startDrag back on the rigidbody before starting again, and the new run saves the same value. Movement needs no such care, since each overload sets m_allowMovement from blockMovement before the routine is considered.

The health check stays first and covers the restart too. A hit that leaves Health at 0 neither starts a routine nor stops one already running, which matches today. Asking for a restart when nothing is running simply starts a routine, so a caller can pass true without checking state. The stop goes through m_character, the same object that started the coroutine, as Unity requires.

A test should land two hits in quick succession with different vertical speeds and compare when AllowMovementInput becomes true again: with the default it follows the first hit's estimate, with a restart the second's. It should run through both overloads, since the second starts from startVelocity and its estimate depends on the sum of that and the force. A further case should change the drag between two hits and check that the value from before the first hit is there once recovery ends, and another should confirm that a restart at zero Health starts nothing.

@@ -75,8 +75,9 @@
         protected Coroutine m_invicibilityRoutine;
         private Coroutine m_attackCoroutine;
         /// <summary>
-        /// Non-null while AllowMovementAgain runs. Both AddForce overloads check it, so only one
-        /// ease-out routine runs at a time.
+        /// Non-null while AllowMovementAgain runs. BeginKnockbackEaseOut checks it for both AddForce
+        /// overloads and stops the old routine before a restart, so only one ease-out routine runs
+        /// at a time.
         /// </summary>
         private Coroutine m_easeOutRoutine;
         public Action OnTurnAround;
@@ -450,10 +451,11 @@
         /// <summary>
         /// Zeroes the velocity, then applies force × mass as an impulse, so the change in velocity
         /// equals force whatever the mass: force (6, 4) leaves the body moving at (6, 4). A second
-        /// hit during a running ease-out keeps the first routine and its flight-time estimate. With
+        /// hit during a running ease-out keeps the first routine and its flight-time estimate,
+        /// unless restartEaseOut is true; then the ease-out starts over, timed from this hit. With
         /// Health at 0 and blockMovement true, nothing here turns movement back on.
         /// </summary>
-        public void AddForce(Vector2 force, bool useEaseOut = true, bool blockMovement = true)
+        public void AddForce(Vector2 force, bool useEaseOut = true, bool blockMovement = true, bool restartEaseOut = false)
         {
             m_allowMovement = !blockMovement;
             m_character.Stats.LastKnockback = force;
@@ -465,17 +467,14 @@
             m_character.Components.Rigidbody.AddForce(force * m_character.Components.Rigidbody.mass , ForceMode2D.Impulse);
             m_useKnockbackEase = useEaseOut;
 
-            if (m_character.Stats.Health > 0 && m_easeOutRoutine == null)
-            {
-                m_easeOutRoutine = m_character.StartCoroutine(AllowMovementAgain());
-            }
+            BeginKnockbackEaseOut(restartEaseOut);
         }
 
         /// <summary>
         /// Works like the other overload but starts from startVelocity instead of rest, so the body
-        /// ends up moving at startVelocity + force.
-        /// </summary>
-        public void AddForce(Vector2 force, Vector2 startVelocity, bool useEaseOut = true, bool blockMovement = true)
+        /// ends up moving at startVelocity + force. A restarted ease-out is timed from that sum.
+        /// </summary>
+        public void AddForce(Vector2 force, Vector2 startVelocity, bool useEaseOut = true, bool blockMovement = true, bool restartEaseOut = false)
         {
             m_allowMovement = !blockMovement;
             m_character.Stats.LastKnockback = force;
@@ -485,10 +484,30 @@
             m_character.Components.Rigidbody.AddForce(force * m_character.Components.Rigidbody.mass, ForceMode2D.Impulse);
             m_useKnockbackEase = useEaseOut;
 
-            if (m_character.Stats.Health > 0 && m_easeOutRoutine == null)
-            {
-                m_easeOutRoutine = m_character.StartCoroutine(AllowMovementAgain());
-            }
+            BeginKnockbackEaseOut(restartEaseOut);
+        }
+
+        /// <summary>
+        /// Starts AllowMovementAgain for a character with Health above 0. A routine that is already
+        /// running is left alone unless restart is true; then it is stopped, and a new one estimates
+        /// the flight time from the current velocity.
+        /// </summary>
+        private void BeginKnockbackEaseOut(bool restart)
+        {
+            if (m_character.Stats.Health <= 0 || (m_easeOutRoutine != null && !restart))
+            {
+                return;
+            }
+
+            if (m_easeOutRoutine != null)
+            {
+                // The stopped routine never reaches its own cleanup, so the drag it saved is put
+                // back here before the new routine saves it again.
+                m_character.StopCoroutine(m_easeOutRoutine);
+                m_character.Components.Rigidbody.drag = m_startDrag;
+            }
+
+            m_easeOutRoutine = m_character.StartCoroutine(AllowMovementAgain());
         }
 
         /// <summary>
@@ -503,8 +522,8 @@
         }
 
         /// <summary>
-        /// Gives control back after a knockback in two phases. The flight time is estimated once,
-        /// from the velocity right after the impulse.
+        /// Gives control back after a knockback in two phases. The flight time is estimated once
+        /// per run, from the velocity right after the impulse that started the run.
         /// </summary>
         private IEnumerator AllowMovementAgain()
         {
